A store counter lets any idle or running player in its trigger open the store, even while another player is already using the same store UI. Both end up paused on one UI, and only one can really be served. Serve one customer at a time, across every counter with the same store name. While the store is taken, no other player should be paused or loaded into it, and the Interact prompt should be hidden. An Interact press held over from a pause or from a refused attempt must be released before it opens the store, so waiting players get a fair turn.

The header says a counter makes sure one store UI object named storeName exists, so the UI is a single shared thing. The Update loop does not treat it that way. It visits each tracked player in turn, skips the paused ones, and for anyone else holding Interact in a state containing Idle or Run it pauses that player and calls storeUI.Load. Nothing asks whether somebody else has the store open already.

Take two players, A and B, both in shoppers, both in a state called Idle and both holding Interact in the same frame. Today A is paused and loaded, then the loop moves on and B is paused and loaded into the same storeUI. The same happens if B presses several seconds after A, because only B's own state is examined. Load takes one player, so the second call probably displaces the first, and A may then sit in Paused with no store to close. How Load treats an earlier player still has to be checked, but a counter should not depend on that.

The cause is that the only record of an open store is the Paused state of each individual player. I need a record that belongs to the store: who its customer is. Because the UI is shared by name, a field on one counter is not enough, since a second counter with the same storeName would not see it. A static dictionary from store name to Player fits. Counters with different names have different keys and do not block each other, and storeName and storeUI keep their present declarations.

The other question is when a customer stops being one. A notification from the store UI when it closes would be the direct signal, but it would need a change outside this class. The loop already relies on Paused meaning the player is occupied, so I use the same signal: the entry is dropped once the customer's state is no longer Paused. This has to happen at the start of Update, ahead of the early return for an empty shoppers list, so that any active counter of that name can free the store even if the customer is no longer in its trigger.

Dropping the entry promptly matters more than it first appears. If I kept it and merely asked whether the last customer is paused right now, a player who finished here and then opened a differently named store would make this one look taken again. Removing the entry on the first update that finds the player out of Paused avoids that. A customer destroyed while shopping must not block the store either, so a player that compares equal to null is also treated as finished.

Exclusivity alone still leaves turns unfair. The loop reads GetButton, which is true for as long as the button is down. If A leaves the store with Interact still held and returns to Idle, the present code pauses A and loads the store again on the next pass, and with exclusivity alone that can keep B out again. So I also want a held press to go stale. I mark every tracked player seen in Paused, and the mark goes only when that player is out of Paused and not holding the button. In the same example, A comes back to Idle marked, the held button does nothing, and B's new press is served.

Marking paused players whether or not the button is down covers a press that itself closes the store. On the first pass after the pause the button is down but the mark is still there, so the store stays closed. A player who holds Interact while the store is taken is marked as well, so it does not spring open on them when the customer finishes. Someone who walks up to a free counter already holding Interact is unmarked and is still served at once, as now.

I track this by hand because GetButton is the call the loop already makes on the input device. A press-only query may exist there, but that would need checking, and it would also stop a button held through a jump from opening the store on landing, which works today. That is behaviour I have no reason to change.

The prompt has to agree with all this. OnTriggerStay2D currently displays Interact on every call for a player's hurt box, which would advertise a store that refuses to open. It should hide the prompt while the store has a customer, using the same HidePrompt call as the exit handler, and display it otherwise. That hides it for the customer too, which seems right with the store already open. Leaving the trigger also clears the player's mark, so nothing stale waits for their return.

A test should pin down that two idle players holding Interact in one update give one Load call and one paused player, and that a second counter with the same storeName refuses while the first has a customer, whereas one with another name does not. It should also check that a button held through the end of the pause opens nothing until it is released and pressed again, and that the store becomes free when the customer leaves Paused or is destroyed. This assumes ChangeState updates currentStateName promptly; the paused check in the loop already leans on that.

@@ -1,7 +1,9 @@
 /*
  * Runs a store counter. It makes sure one store UI object named storeName exists, tracks players
- * standing in its trigger, and opens the store for any tracked player who presses Interact while
- * idle or running, pausing that player's state machine first.
+ * standing in its trigger, and opens the store for a tracked player who presses Interact while
+ * idle or running, pausing that player's state machine first. A store serves one customer at a
+ * time, counted across every counter with the same storeName. Other players are turned away until
+ * that customer is no longer paused.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,11 @@
     internal StoreUI storeUI;
 
     internal List<Player> shoppers = new List<Player>();
+
+    // The player using each store, by storeName. Static because counters of one name share a UI.
+    private static readonly Dictionary<string, Player> customers = new Dictionary<string, Player>();
+    // Tracked players whose Interact button has to be let go before it counts again.
+    private readonly HashSet<Player> waitingForRelease = new HashSet<Player>();
     #endregion
 
     #region Unity Methods
@@ -35,23 +42,37 @@
     }
     public void Update()
     {
+        // Runs even with no shoppers here, so any counter of this name can free the store.
+        ReleaseFinishedCustomer();
+
         if (shoppers.Count == 0) { return; }
 
         foreach(Player player in shoppers)
         {
             // Paused players are skipped, so a held Interact does not reload the store once it is
-            // open.
+            // open. The mark stops the same press from reopening it when the pause ends.
             if(player.fsm.currentStateName == "Paused")
             {
+                waitingForRelease.Add(player);
                 continue;
             }
 
-            if (player.inputDevice.GetButton("Interact"))
+            if (!player.inputDevice.GetButton("Interact"))
+            {
+                waitingForRelease.Remove(player);
+            }
+            else if (IsStoreTaken())
+            {
+                // Turned away. The store must not open by itself once the customer is done.
+                waitingForRelease.Add(player);
+            }
+            else if (!waitingForRelease.Contains(player))
             {
                 // Matches state names by substring, so any state name containing Idle or Run
                 // qualifies.
                 if (player.fsm.currentStateName.Contains("Idle") || player.fsm.currentStateName.Contains("Run"))
                 {
+                    customers[storeName] = player;
                     player.fsm.ChangeState("Paused");
                     storeUI.Load(player);
                 }
@@ -71,7 +92,15 @@
                 shoppers.Add(player);
             }
 
-            player.overheadPrompt.DisplayPrompt("Interact");
+            // Only offer the store while it can be opened.
+            if (IsStoreTaken())
+            {
+                player.overheadPrompt.HidePrompt(string.Empty);
+            }
+            else
+            {
+                player.overheadPrompt.DisplayPrompt("Interact");
+            }
         }
     }
     private void OnTriggerExit2D(Collider2D col)
@@ -81,10 +110,29 @@
             Player player = col.transform.parent.gameObject.GetComponent<Player>();
             // Leaving the trigger drops the player and hides their prompt.
             shoppers.Remove(player);
+            waitingForRelease.Remove(player);
 
             player.overheadPrompt.HidePrompt(string.Empty);
         }
     }
 
     #endregion
+
+    #region Customer Methods
+    private bool IsStoreTaken()
+    {
+        return customers.ContainsKey(storeName);
+    }
+    private void ReleaseFinishedCustomer()
+    {
+        Player customer;
+        if (!customers.TryGetValue(storeName, out customer)) { return; }
+
+        // A destroyed player compares equal to null and must not keep the store taken.
+        if (customer == null || customer.fsm.currentStateName != "Paused")
+        {
+            customers.Remove(storeName);
+        }
+    }
+    #endregion
 }
